When the game connection drops mid-session, nothing in the client-to-server packet code can bring it back. Direction commands and continue replies go to a dead socket and are lost. The only way to reconnect is to call the initial connect again with the player ID and arcade number, which the send paths don't have. I want a way to reopen the connection and re-identify the same player without passing those values again. I also want an opt-in setting that makes commands and continue replies reconnect before sending. With the setting off, behaviour must stay exactly as it is today.

Today `connectToGame` is the only place that opens the game socket. It refuses to run if `TCPSocketManager.Instance.isConnected` is already true. Otherwise it calls `Connect(gameServerIP, gameServerPort)` and then sends `playerIdentifyPacket(playerID)`. After that, `sendContinueReq` and `sendGameCmd` call `SendData` with no check on the connection. The doc comment on `connectToGame` says that `SendData` drops a packet when the socket is not connected. So if the link goes down, every later command quietly disappears. The game logic and the swing buttons call these send methods with nothing but a direction or a continue reply in hand.

The cause is simple: the class forgets who it identified. The player ID and arcade number are passed into `connectToGame` and used once. The server address is already kept in the statics `gameServerIP` and `gameServerPort`, set by `setGameServer`. So the same statics are already used on every later connect. The only missing piece is the identity.

I will keep the last `playerID` and `arcadeNo` in two new statics next to the server address. They are static for the same reason the address is: the existing comment says the address is shared by every instance, and the identity belongs with it. `connectToGame` stores them after its early return. A call made while already connected therefore does not overwrite the identity that the live connection was opened with. The doc comment on `connectToGame` needs a sentence saying this, so it stays accurate.

A new public `reconnectToGame` does the recovery. If the socket is connected it returns true and touches nothing. If no `connectToGame` has ever stored a player, it logs an error and returns false, since there is nobody to identify. Otherwise it logs the player and arcade it is reconnecting with and calls `Connect` on the stored address. It then sends the identify packet built from the stored ID, in the same order `connectToGame` uses, and returns `isConnected`.

I send the identify packet unconditionally, as `connectToGame` does, rather than only after checking the connection. If `Connect` fails, `SendData` probably drops the packet just as it does on the first connect. The return value then tells the caller the attempt failed.

I considered making `connectToGame` itself reconnect instead of logging "already exist". That call is made by the game logic with fresh values at session start, though, and changing its early-return behaviour would change what callers get today. I also considered adding the arcade number to the identify packet, since `arcadeNo` is never sent. That would change what the server receives, so the identify bytes stay as they are. The arcade number is kept only to make the reconnect log useful.

For the send paths, I add a public `autoReconnect` field that defaults to false. It is an instance field so it can be set in the Unity inspector on the singleton's GameObject. When it is true and the socket is not connected, `sendContinueReq` and `sendGameCmd` call `reconnectToGame` first and then build and send their packet exactly as before. When it is false, the added check is skipped, and both methods do what they do now. Every existing call keeps its signature and result. That covers `sendGameCmd(DIRECTION.STOP)`, the `WEB_SOCKET_CONTINUE_REQ.TIMEOUT` callback, and the `setGameServer` call from the web socket side. The header comment at the top gets a sentence describing the reconnect path.

Take an example with the connection dropped and `autoReconnect` left false. A call to `sendGameCmd(DIRECTION.LEFT)` builds the 9-byte direction packet and passes it to `SendData`. It is dropped, as today. Now suppose `connectToGame("abc", 3)` ran earlier and `autoReconnect` is true. The same call first reconnects and sends the identify packet. That packet is 9 bytes: the int 5 in four bytes, protocol byte 0, length prefix 3, then 'a', 'b', 'c'. After that comes the 9-byte direction packet. If `autoReconnect` is true but `connectToGame` never ran, the call logs the missing-session error and `reconnectToGame` returns false. The direction packet then goes to `SendData` and is dropped, the same outcome as today.

There are edge cases. `setGameServer` may be called again with a new address after a session started. A reconnect then goes to the new address with the old player, which matches how `connectToGame` already reads the statics at call time. A failed reconnect on every button press repeats the attempt each time. That is acceptable for an opt-in setting, and `Connect` probably logs its own failures.

A test should pin down several behaviours. `reconnectToGame` before any `connectToGame` returns false and never calls `Connect`. After `connectToGame`, a reconnect sends identify bytes identical to the original packet. With `autoReconnect` false, a send on a closed socket makes no connect attempt. With it true, the identify packet reaches `SendData` before the command packet.

@@ -3,7 +3,8 @@
  * Each packet starts with a 4-byte size that counts every byte after it, then a one-byte
  * C2SPROTOCAL code, then the payload. setGameServer must run before connectToGame, which opens the
  * socket and sends the identify packet. sendContinueReq and sendGameCmd then each send a one-byte
- * payload over that same connection.
+ * payload over that same connection. reconnectToGame reopens a dropped connection for the last
+ * identified player, and autoReconnect makes the two send methods do that first when needed.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
     /// </summary>
     int headerSize = Marshal.SizeOf(typeof(Header));
 
+    /// <summary>
+    /// When true, sendContinueReq and sendGameCmd call reconnectToGame first if the socket is
+    /// not connected. Off by default, so a dropped connection still just loses the packet.
+    /// </summary>
+    public bool autoReconnect = false;
+
 
     static private C2SPacketManager instance = null;
     /// <summary>
@@ -127,6 +134,11 @@
     /// </summary>
     private static string gameServerIP;
     private static int gameServerPort;
+    /// <summary>
+    /// Remembered by connectToGame so reconnectToGame can identify the same player again.
+    /// </summary>
+    private static string lastPlayerID = null;
+    private static uint lastArcadeNo;
     public void setGameServer(string IP, int Port)
     {
         Debug.Log("gameServer ip: " + IP + " port: " + Port);
@@ -137,6 +149,8 @@
     /// <summary>
     /// If a connection already exists this only logs. If Connect fails it just logs too, and
     /// SendData then drops the identify packet because the socket is not connected.
+    /// The player ID and arcade number are remembered for reconnectToGame, unless the call
+    /// returns early because a connection already exists.
     /// </summary>
     public void connectToGame(string playerID, uint arcadeNo)
     {
@@ -145,17 +159,48 @@
             Debug.LogError("identifyGame TCP Socket already exist");
             return ;
         }
+        lastPlayerID = playerID;
+        lastArcadeNo = arcadeNo;
         TCPSocketManager.Instance.Connect(gameServerIP, gameServerPort);
         TCPSocketManager.Instance.SendData(playerIdentifyPacket(playerID));
     }
 
+    /// <summary>
+    /// Opens the game connection again and resends the identify packet for the player last
+    /// passed to connectToGame. Returns true if the socket is connected afterwards.
+    /// </summary>
+    public bool reconnectToGame()
+    {
+        if (TCPSocketManager.Instance.isConnected)
+        {
+            return true;
+        }
+        if (null == lastPlayerID)
+        {
+            Debug.LogError("reconnectToGame no previous connectToGame");
+            return false;
+        }
+        Debug.Log("reconnectToGame player: " + lastPlayerID + " arcade: " + lastArcadeNo);
+        TCPSocketManager.Instance.Connect(gameServerIP, gameServerPort);
+        TCPSocketManager.Instance.SendData(playerIdentifyPacket(lastPlayerID));
+        return TCPSocketManager.Instance.isConnected;
+    }
+
     public void sendContinueReq(WEB_SOCKET_CONTINUE_REQ req)
     {
+        if (autoReconnect && !TCPSocketManager.Instance.isConnected)
+        {
+            reconnectToGame();
+        }
         TCPSocketManager.Instance.SendData(continueArcadePacket(req));
     }
 
     public void sendGameCmd(DIRECTION cmd)
     {
+        if (autoReconnect && !TCPSocketManager.Instance.isConnected)
+        {
+            reconnectToGame();
+        }
         TCPSocketManager.Instance.SendData(directionPacket((byte)cmd));
     }
 }
